PictureField keeps its rectangle and its file name each under two names, a private field and a public property that only passes the value through. Rendering then uses the name of the stored rectangle again for a different one, the position on the page, so only a "this." prefix separates section coordinates from page coordinates. That is easy to misread and easy to break. Each value should have a single name throughout the class, and the page rectangle should be clearly distinct from the stored one. Loading, drawing and the public members must behave exactly as they do now.

PictureField holds two pieces of state, the rectangle of the picture and the name of the image file. Each is declared as a private field, rect and filename, and each is also exposed by a property, Location and FileName, whose accessors return the field or assign to it and do nothing more. There is no validation, no conversion and no notification in either accessor, so the fields and the properties are two spellings of the same thing. The class itself uses the short spelling when it loads and renders, while anyone outside has to use the other.

The duplication does most harm in RenderField. It declares a local named rect whose initialiser reads this.rect, then passes the bare rect to DrawImage. The two are different quantities: the stored one is relative to the section, and the local one has the parent section's Y added. Leaving out a "this." in the initialiser refers to the local before it has a value, which the compiler catches. Adding one in the DrawImage call compiles happily and draws the picture without the section offset. I want that mistake to be hard to make, not merely avoided today.

The simplest cure is to let the properties own the values. Location and FileName become automatic properties, the two private fields go away, and LoadField and RenderField speak of Location and FileName. The local in RenderField gets the name target, since it is the rectangle handed to the engine. This needs no newer language level than the class already relies on, because LoadField uses var, which arrived in the same C# version as automatic properties.

I considered renaming only the local in RenderField. That would end the shadowing but leave the pass-through accessors and the double naming in place, and those are the reason the class is longer than its job. Going the other way, with the fields kept and the properties dropped, is out of the question because Location and FileName are public and other code may read or set them. I also leave the repeated int.Parse calls in the location case as they are; they are a separate matter and their behaviour on bad input should not be drawn into this.

In LoadField the order of assignments matters a little. Today the raw attribute value is stored first, and only then is it checked with IsPathRooted and, if relative, replaced by the combined path. If the path handling throws, the field object is left holding the raw value. I keep that sequence by assigning FileName first and replacing it afterwards, rather than building the path in a local and storing it once, so even a failed load leaves the same state behind.

Two examples show that results do not move. For a stored rectangle with X 10, Y 5, width 200 and height 100 in a section whose Y is 40, the present code builds a rectangle at X 10, Y 45 with width 200 and height 100 and passes it to DrawImage; the new code computes Location.Y plus the section's Y and passes the same four numbers. For a filename value of logo.png and a template file at C:\reports\invoice.xml, both versions end with C:\reports\logo.png, and a rooted value such as C:\images\logo.png is kept as given in both.

Callers should notice nothing. Section creates the field with new PictureField(this), and the constructor is unchanged. The properties keep their names, types and public getters and setters, and before anything is assigned they give the same default values the uninitialised fields give now. Rendering still only reads the stored rectangle, so drawing the same field twice does not accumulate the offset; writing the shifted rectangle back into Location would break that, which is why the separate local stays.

A test should pin down exactly these points. With a fake IRender that records the DrawImage arguments, it can check the shifted Y alongside unchanged X, width and height, and check that Location is the same after rendering as before, including after a second render. A loading test should cover one relative and one rooted file name and read the results through FileName and Location. Setting both properties directly and then rendering is also worth a case, because it confirms that the public members and the drawing code look at the same values.

@@ -11,37 +11,12 @@
 {
     class PictureField : Field
     {
-        private Rectangle rect;
-        private string filename;
-
         public PictureField(Section parentsection) : base(parentsection) { }
 
         #region "Proprietà"
-        public Rectangle Location
-        {
-            get
-            {
-                return rect;
-            }
+        public Rectangle Location { get; set; }
 
-            set
-            {
-                rect = value;
-            }
-        }
-
-        public string FileName
-        {
-            get
-            {
-                return filename;
-            }
-
-            set
-            {
-                filename = value;
-            }
-        }
+        public string FileName { get; set; }
         #endregion
         /// <summary>
         /// Walks every descendant and accepts only location and filename, matched case-sensitively.
@@ -57,7 +32,7 @@
                     switch (xe.Name.LocalName)
                     {
                         case "location":
-                            rect = new Rectangle(
+                            Location = new Rectangle(
                                 int.Parse(Shared.AttributeValue(xe, "x")),
                                 int.Parse(Shared.AttributeValue(xe, "y")),
                                 int.Parse(Shared.AttributeValue(xe, "width")),
@@ -65,12 +40,12 @@
                             break;
 
                         case "filename":
-                            filename = Shared.AttributeValue(xe, "value");
+                            FileName = Shared.AttributeValue(xe, "value");
                             // A relative name is resolved against the directory of the report's
                             // template file, so the parent section and its report must be set
                             // before loading.
-                            if (!System.IO.Path.IsPathRooted(filename))
-                                filename = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(this.ParentSection.Report.TemplateFile), filename);
+                            if (!System.IO.Path.IsPathRooted(FileName))
+                                FileName = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(this.ParentSection.Report.TemplateFile), FileName);
                             break;
 
                         default:
@@ -93,8 +68,8 @@
         /// </summary>
         protected override void RenderField(IRender engine, IStorage storage)
         {
-            Rectangle rect = new Rectangle(this.rect.X, this.rect.Y + this.parentSection.Location.Y, this.rect.Width, this.rect.Height);
-            engine.DrawImage(filename, rect);
+            Rectangle target = new Rectangle(Location.X, Location.Y + this.parentSection.Location.Y, Location.Width, Location.Height);
+            engine.DrawImage(FileName, target);
         }
 
     }
